Make the character info request on the friend search panel hold up in two awkward cases. If a second character's info button is pressed while the first request is still waiting, the press sends nothing, yet the first reply is then handed on with the second character's friend, so one friend is paired with another's profile. And if a successful reply contains no profile, handling it fails before the query state is ended. The friend handed on must always be the one requested. An empty reply should log a warning, open nothing and leave the panel usable.

The character info flow has two halves joined by one field. OnFriendInfoButton stores the pressed Friend in temp_friend and calls DoRequestFriendProfile with the cIdx; later ResponseFriendProfile passes temp_friend to OnFriendInfoReceived together with the first profile and the skills. The reply carries no Friend, so that field is the only thing saying whose profile has arrived. It has to match the request that is actually in flight.

Today it does not have to match. OnFriendInfoButton assigns temp_friend unconditionally, and only afterwards does DoRequestFriendProfile test IsOkToRequest. The guard does its job of refusing a second request, but by then the field has already changed. The refused press leaves nothing on the wire and still alters how the earlier reply is interpreted.

Take a press on friend A with cIdx 3, followed by a press on friend B with cIdx 5 before the reply comes back. Under the present lines temp_friend becomes A, the request for 3 goes out, then temp_friend becomes B and the request for 5 is refused. The reply for 3 arrives and the hook receives B with A's profile and skills. With the new lines the second press stops at IsOkToRequest without touching the field, so the hook receives A with A's profile.

How easily a player reaches this depends on what BeginQueryState(true) does to input, which I still have to check. If it covers the screen with a blocker, the second press is rare. I would not lean on that: the IsOkToRequest test exists because a request can be attempted at a bad moment, and the remembered friend should respect the same test.

The fix is to assign temp_friend on the branch that sends, after BeginQueryState and just before RequestFriendProfile. The friend therefore has to travel down with the cIdx, so the sending body becomes a private method, SendFriendProfileRequest, taking both. Storing before the send rather than after it matters in case the callback can ever run straight away; then the response already finds the right friend.

A smaller option is to test IsOkToRequest in OnFriendInfoButton before the assignment. That would cure the A and B case too, but it repeats a condition the request method already owns, and the two copies could drift apart. It would also still change the field when GetPacket fails and nothing is sent. Tying the assignment to the send makes the rule simple: the field describes the last request that really left.

DoRequestFriendProfile(int cIdx) is protected, so subclasses may call it directly, and I keep its signature. It has no Friend to offer, so it forwards the one already remembered. For such a caller the reply is reported with whatever temp_friend held beforehand, just as the present code does. Passing null there would be tidier on paper, but it would take a value away from a subclass that may rely on it.

The second weakness is in the response. With resultCode equal to 0 the code reads sr.fProfile[0] without asking whether there is an entry. EndQueryState comes after that read, at the bottom of the method. If the reply succeeds but its profile list is empty, the index throws, EndQueryState is never reached, and the panel probably refuses every later request because IsOkToRequest stays false.

So for resultCode 0 with zero entries in fProfile, the present lines end in an exception and an open query state. With the new lines the count is 0, the hook is skipped, a warning goes to DebugUtil and control falls through to EndQueryState. With one entry the count is 1 and the hook gets exactly the same three arguments as now. I treat a missing list the same as an empty one, since either way there is no profile to show.

I view the list through ICollection because all I need from it is a count, and that holds whether it is an array or a list; this is why System.Collections is imported. I considered moving EndQueryState above the hook, or wrapping the block in try and finally. The first changes the state subclasses see inside OnFriendInfoReceived, and the second frees the panel but still lets the exception out. Checking the one condition that is wrong is narrower. I show no popup for the empty case: PopupGlobalError takes an error code, and 0 is the success code, so it has nothing sensible to say.

Both FriendSearchController and OtherFriendsPanelController override OnFriendInfoReceived and take the friend alongside the profile, so they benefit without any change of their own. Calling the hook with an empty profile instead would push a new case onto each of them. Several comments need to follow the code: the summary on temp_friend says OnFriendInfoButton sets it before the request, and the note above EndQueryState assumes the hook always ran. The class comment should also state the rule about when the field is written.

A test should use a subclass that records what OnFriendInfoReceived receives. Pressing A, then B while the request is pending, then delivering the reply must record A once. After that reply, pressing B must send and record B, which shows the refusal does not linger. A reply with code 0 and no profiles must record nothing, throw nothing and leave the panel able to send again. A nonzero code must still reach PopupGlobalError. A success code with no data object at all is outside this work, and the cast result is used as it is today.

@@ -5,8 +5,12 @@
  * only when IsOkToRequest, get a packet from the network manager, enter query state and send with
  * a response callback. Responses act only when IsOkToReceiveData and end the query state. The
  * account or friend a request belongs to is kept in a field so its response can find it, and
- * virtual hooks let subclasses react after an add, a delete or a received profile.
+ * virtual hooks let subclasses react after an add, a delete or a received profile. That field is
+ * only written when a request is really sent, so a refused press cannot change what a pending
+ * response refers to. A profile response without any profile skips its hook but still ends the
+ * query state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BaseFriendSearchPanel : BaseFriendViewPanel
@@ -30,8 +34,9 @@
     UserFriendList m_curReqUflist = null;
 
     /// <summary>
-    /// Set by OnFriendInfoButton before the profile request and passed to OnFriendInfoReceived with
-    /// the response, which only carries the profile and skills.
+    /// Holds the friend of the latest profile request that was really sent. It is passed to
+    /// OnFriendInfoReceived with the response, which only carries the profile and skills. A button
+    /// press that is refused while a request is pending leaves it unchanged.
     /// </summary>
     private Friend temp_friend;
 
@@ -204,6 +209,16 @@
     // 친구 캐릭터 정보 요청/응답
     protected void DoRequestFriendProfile(int cIdx)
     {
+        // This call names no Friend, so the response reports the one already remembered.
+        SendFriendProfileRequest(cIdx, temp_friend);
+    }
+
+    /// <summary>
+    /// Sends the profile request for one character and remembers the friend it belongs to. When the
+    /// request is refused, nothing is sent and the remembered friend stays as it was.
+    /// </summary>
+    private void SendFriendProfileRequest(int cIdx, Friend friend)
+    {
         if (IsOkToRequest == true)
         {
             PacketDef sr = null;
@@ -212,6 +227,9 @@
                 // Only one cIdx is requested, which is why the response reads only fProfile[0].
                 BeginQueryState(true);
 
+                // Stored only here, right before sending, because the reply does not carry the
+                // Friend object and must be matched with the request that is in flight.
+                temp_friend = friend;
                 ((FriendProfileSR)sr).RequestFriendProfile(new RecvCallBack(ResponseFriendProfile), new int[] { cIdx });
             }
         }
@@ -226,7 +244,17 @@
             {
                 FriendProfileData sr = (FriendProfileData)recvData;
 
-                OnFriendInfoReceived(temp_friend, sr.fProfile[0], sr.fSkill);
+                // A successful reply can still come without a profile. Reading fProfile[0] then
+                // would throw and leave the query state open.
+                ICollection profiles = sr.fProfile;
+                if (profiles != null && profiles.Count > 0)
+                {
+                    OnFriendInfoReceived(temp_friend, sr.fProfile[0], sr.fSkill);
+                }
+                else
+                {
+                    DebugUtil.Warning("FriendSearchPanel : DoRequestFriendProfile succeeded but the reply has no profile");
+                }
             }
             else
             {
@@ -234,8 +262,9 @@
                 DebugUtil.Warning("FriendSearchPanel : DoRequestFriendDetail failed with resultCode " + resultCode);
             }
 
-            // Here the query state ends after the hook has run, whereas the follow responses end
-            // it before updating.
+            // Here the query state ends after the hook, whereas the follow responses end it before
+            // updating. This line is also reached when the hook was skipped for lack of a profile
+            // or because of an error code.
             EndQueryState();
         }
     }
@@ -256,12 +285,11 @@
     // 친구 캐릭터 정보 버튼 눌렀을 시 콜백
     protected virtual void OnFriendInfoButton(int cIdx, Friend friend)
     {
-        // Remembered for ResponseFriendProfile, because the reply does not carry the Friend
-        // object.
-        temp_friend = friend;
+        // The friend goes along with the request and is remembered only if it is sent. A press
+        // during another request therefore cannot change whose profile that request reports.
 
         // 친구 캐릭터 정보 요청
-        DoRequestFriendProfile(cIdx);
+        SendFriendProfileRequest(cIdx, friend);
     }
 
     protected virtual void OnAfterFriendAdd(int resultCode)
